The dialog event reward table can only say which rewards a group gives for a concrete avatar code. Screens that want to show what a group would pay out for some other job and job step, such as a preview before the player has picked a character, have nothing to call. They would have to invent an avatar code or copy the slot-filling rules. I want the same selection available for an explicit job and job step, with the same results the avatar path gives for that job and step. Calls that pass an avatar code must behave exactly as today.

Today `getRewardList(int group, DataCode.Value avatarDataCode)` does two separate jobs in one body. First it turns the avatar code into a job and a job step. It returns an empty list early when the code is zero or when `getGroupList(group)` finds no rows. It then calls `PlayerCode.getJobType` and `PlayerCode.getJobStepType`. Second, it runs the slot-filling loop. That loop collapses the step onto `SelectJobType.A`, `SelectJobType.B` or `SelectJobType.None`. For each of the `PropertyTable.maxDialogEventRewardCount` slots it takes the first row whose `order` still covers the slot, whose `job_type` is zero or equals the job, and whose `job_sub` either equals the collapsed step or is None.

Only the first job needs the avatar code. The loop works purely on `jobType` and `jobStepType`. Because the two are fused, nobody can ask "what does group N give a job-2, step-A character?" without an avatar code whose job and step happen to be those. The one caller passes the active avatar's `dataCode`, which is correct for the live dialog. A preview or a tool has no such code, and a zero code yields an empty list.

I plan to pull the loop out into a private helper that takes the group's row list plus a `JobType.Value` and a `JobStepType.Value`. The existing avatar method keeps everything up to and including the two `PlayerCode` lookups, then hands off to the helper. A new public overload `getRewardList(int group, JobType.Value jobType, JobStepType.Value jobStepType)` fetches the group list, returns an empty list when there are no rows, and calls the same helper. The overload is part of what callers use, so its name is deliberately the familiar one. It has three parameters against two, so there is no ambiguity with the avatar form, and the existing call that passes `activeAvatar.dataCode` still binds to the two-argument version.

I could instead have made the avatar method build a job and step and call the new public overload. That would move the `getGroupList` call after the `PlayerCode` lookups. Today the job lookup never runs when the group is empty, and I don't want to change when `PlayerCode` is consulted for avatar codes. So the avatar method keeps its own zero-code check, its own group lookup and empty check, and its own job lookup in the current order. Only the loop is shared. The avatar path's early returns still hand back its local empty `eventRewardlist`. The helper declares its own result list, so the loop body stays unchanged, including the `break` that ends each slot and the first-in-list-order tie-breaking between an exact `job_sub` match and a None row.

I also considered taking `SelectJobType` directly in the new overload, since that is what the loop really compares. But callers think in terms of `JobType` and `JobStepType`, the same types `PlayerCode` returns. Passing those keeps the A/B/None collapse in one place. It also guarantees the preview and the live dialog agree for the same job and step.

Now an example. Group 3 holds R1 (order 1, job_type 0, job_sub None) and then R2 (order 2, job_type 2, job_sub A), and the slot count is at least 2. Today, an avatar whose code maps to job 2 at an A step gets this: slot 0 takes R1, because it is first and has job_sub None. Slot 1 skips R1, because 2 > 1, and takes R2, giving [R1, R2]. The same avatar path still gives [R1, R2]. The new overload called with job 2 and an A step also gives [R1, R2]. Called with job 1 and an A step, R2 fails the job_type test at slot 1, so the result is [R1]. There was no way to get either answer without a real avatar code before.

There are edge cases. A step that is neither A nor B collapses to None, so only rows with job_sub None qualify, exactly as for avatars. A job value of zero passed to the overload only matches rows whose job_type is zero, because `(byte)jobType == job_type` then needs zero on both sides. That is consistent with the existing comparison, and I won't special-case it. The overload has no zero-code guard, because there is no code. An unknown group simply yields an empty list through the count check. It still inherits `getGroupList`'s reliance on enumeration order, which I am deliberately not touching here.

Comments need care. The header describes the table as picking rewards for an avatar. The slot comment speaks of "the avatar's step". Both become inaccurate once the loop serves explicit job input too, so I will reword them to cover both entry points. The worked R1/R2 example in the loop comment stays true. The new private helper gets the same `NoInlining` attribute as its neighbours, to match the file's style.

A test should pin down that the two entry points agree. For several job and step pairs, it should compare the avatar path, using codes that map to those pairs, against the overload called with the same pair. Over a small group fixture like R1/R2 above, the results must be equal element by element, in order.

It should also check the guards. A zero avatar code gives an empty list, an empty group gives an empty list through both paths, and a step outside A and B picks only None rows. Finally it should cover a case where an exact-step row and a None row both cover a slot, to confirm list order still decides which one wins.

@@ -1,8 +1,10 @@
 /*
- * Stores dialog event reward rows by code and picks the rewards an avatar receives for one group.
+ * Stores dialog event reward rows by code and picks the rewards an avatar, or an explicit job and
+ * job step, receives for one group.
  * getRewardList first collects the group's rows with getGroupList. It then fills up to
  * PropertyTable.maxDialogEventRewardCount slots, taking for each slot the first row whose order
- * still covers that slot and whose job and job step columns fit the avatar's code.
+ * still covers that slot and whose job and job step columns fit the avatar's code, or the job and
+ * job step passed to the job-based getRewardList overload.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,30 @@
 			JobType.Value jobType = PlayerCode.getJobType(avatarDataCode);
 			JobStepType.Value jobStepType = PlayerCode.getJobStepType(avatarDataCode);
 			
+			return selectRewards(rewardList, jobType, jobStepType);
+		}
+
+		// Picks the rewards of one group for an explicit job and job step, without an avatar code,
+		// for example to preview what another job would receive. Uses the same slot rules as the
+		// avatar-based getRewardList.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<DialogEventRewardTemplate> getRewardList(int group, JobType.Value jobType, JobStepType.Value jobStepType)
+		{
+			List<DialogEventRewardTemplate> rewardList = getGroupList(group);
+			
+			if (0 >= rewardList.Count)
+			{
+				return new List<DialogEventRewardTemplate>();
+			}
+			
+			return selectRewards(rewardList, jobType, jobStepType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<DialogEventRewardTemplate> selectRewards(List<DialogEventRewardTemplate> rewardList, JobType.Value jobType, JobStepType.Value jobStepType)
+		{
+			List<DialogEventRewardTemplate> eventRewardlist = new List<DialogEventRewardTemplate>();
+			
 			// Collapses the job step onto the job_sub scale of the reward rows: A, B, or None when
 			// the step is neither.
 			int selectedStepType = JobStepType.isA(jobStepType) ? (int)SelectJobType.A : (JobStepType.isB(jobStepType) ? (int)SelectJobType.B : (int)SelectJobType.None);
@@ -93,7 +119,7 @@
 					}
 					
 					// A job_type of 0 matches every job. Among matching rows, one whose job_sub
-					// equals the avatar's step is taken, and so is one with job_sub None;
+					// equals the requested step is taken, and so is one with job_sub None;
 					// whichever comes first in list order wins, and the break ends this slot.
 					if ((rewardList[j].entry.job_type == 0 || (byte)jobType == rewardList[j].entry.job_type))
 					{
